The rank scores assume that each set of four EMA periods runs from shortest to longest, but the parameters accept them in any order. If N1 is longer than N2, or N5 longer than N6, a steadily rising ratio no longer gets the top score, and the plot misreports the trend without any warning. The score should depend on which periods are chosen, not on which box each was typed into, for both the short and the long set. Settings already in ascending order must plot exactly as today, and the entered values must stay as entered.

The ranking gives its best score when the first EMA of a set is on top and the last is at the bottom. The comment above DP5 says this means the shortest EMA on top and the longest at the bottom. That is only true if D1 really is the shortest. Today D1 is simply EMA(Price, N1), D2 is EMA(Price, N2) and so on, so the labels follow the parameter slots and not the lengths. The W set is built the same way from N5 to N8.

Nothing upstream protects that assumption. N1 accepts 2 to 500, N2 accepts 4 to 500 and N3 accepts 6 to 500, and the constructor comment itself admits that nothing forces N1 < N2 < N3 < N4. A user who types a longer period into an early slot stays inside every limit and still gets a chart, just one whose rank no longer means what it claims. That is worse than a visible failure, because the plot looks healthy.

Take N1 to N4 as 20, 6, 9 and 12 on a ratio that has been climbing steadily, so that shorter averages sit higher. Now D1 is the 20-period EMA and lies below the other three. The DP5 test starts with D1 > D2, which is false, so DP5 is 0 even though the four averages are perfectly stacked by length. Once the periods are put in order, D1 to D4 use 6, 9, 12 and 20, every comparison in that test holds, and DP5 is 5. The long set has the same weakness: with 60, 45, 30 and 16 in N5 to N8, W1 is the slowest average today and sits at the bottom in a climb. Ordered, W1 uses 16 and W4 uses 60.

The cause is the mapping from slot to label, so I want to fix it there, just before the EMAs are taken. Sorting each set of four ascending makes D1 and W1 the fastest and D4 and W4 the slowest whatever was typed, and the ordering tests can stay as they are because their premise now holds. Teaching the tests about lengths would mean touching every one of them. Narrowing the parameter ranges until they cannot overlap would refuse values that are accepted today, and would break charts that already use them.

I sort the two sets separately and not all eight periods together. The short and long ranks are two distinct readings, and the user decides which periods belong to which. Pooling them could move a period from one set to the other, which changes the question being asked and not just the order of the answer.

The sort has to run on local arrays and not on the fields. N1 to N8 hold what the user entered, and writing sorted values back would make Run alter its own inputs, which could probably surface in the parameter display or in a later run. Array.Sort works in place on the array it is given, so copying the fields into a new array first keeps them untouched. It needs the System namespace, which becomes one more using line.

Two equal periods are a case that ordering cannot settle. They give identical EMAs, the tests are strict, and so no ordering matches and that set scores 0, before and after. I leave that alone, since there is no right order between two equal lengths, but I say so beside the DP5 comment so that a flat rank is not a puzzle. The class summary and the constructor comment also need to say that order within a set does not matter.

For the defaults 3, 6, 9 and 12 the sort changes nothing, so ascending settings give the same EMAs as now. Anyone with out-of-order periods will see a different rank, including someone who entered them descending on purpose to flip the sign. A test should pin three things: any shuffle of the same four periods within a set gives identical output, ascending periods give the present output, and N1 to N8 are unchanged after Run.

@@ -6,6 +6,7 @@
  * DRank scores the short set from -5 to 5, and WRank scores the long set ten-fold. TRank adds the
  * two, and the output is WRank, TRank and fills that shade WRank's level and the sign of DRank.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,16 +18,17 @@
     {
         /// <summary>
         /// Run reads N1–N4 as the short EMA periods, N5–N8 as the long ones, SYM1 and SYM2 as the
-        /// two symbols, and the weights as their close multipliers.
+        /// two symbols, and the weights as their close multipliers. The order of the periods
+        /// within each set of four does not matter.
         /// </summary>
         public double N1; public double N2; public double N3; public double N4; public double N5; public double N6; public double N7; public double N8; public string SYM1 = ""; public string SYM2 = ""; public double WEIGHT1; public double WEIGHT2;
 
         public HK_Spread_Bear_D_Bull_4_EMA_Rank_w_MTF_Spread()
             : base()
         {
-            // The three numbers are the default, minimum and maximum. With the defaults 3, 6, 9
-            // and 12, D1 is the fastest EMA, but the ranges overlap, so nothing forces N1 < N2 <
-            // N3 < N4.
+            // The three numbers are the default, minimum and maximum. The ranges overlap, so
+            // nothing forces N1 < N2 < N3 < N4. Run sorts each set of periods before use, so D1
+            // is the fastest EMA of its set whatever order they are entered in.
             this.AddParam("N1", "3", "2", "500");
             this.AddParam("N2", "6", "4", "500");
             this.AddParam("N3", "9", "6", "500");
@@ -68,34 +70,44 @@
 
             // All eight EMAs are taken of the same ratio. Only their order relative to one another
             // matters below, not their values.
-            FormulaData D1 = EMA(Price, N1);
+            // The orderings read D1 as the fastest EMA and D4 as the slowest, so the short periods
+            // are put in ascending order first. Sorting a copy leaves N1–N4 as they were entered.
+            double[] ShortPeriods = new double[] { N1, N2, N3, N4 };
+            Array.Sort(ShortPeriods);
+
+            FormulaData D1 = EMA(Price, ShortPeriods[0]);
             D1.Name = "D1";
 
-            FormulaData D2 = EMA(Price, N2);
+            FormulaData D2 = EMA(Price, ShortPeriods[1]);
             D2.Name = "D2";
 
-            FormulaData D3 = EMA(Price, N3);
+            FormulaData D3 = EMA(Price, ShortPeriods[2]);
             D3.Name = "D3";
 
-            FormulaData D4 = EMA(Price, N4);
+            FormulaData D4 = EMA(Price, ShortPeriods[3]);
             D4.Name = "D4";
 
 
-            FormulaData W1 = EMA(Price, N5);
+            // The long periods are sorted on their own, so no period moves between the two sets.
+            double[] LongPeriods = new double[] { N5, N6, N7, N8 };
+            Array.Sort(LongPeriods);
+
+            FormulaData W1 = EMA(Price, LongPeriods[0]);
             W1.Name = "W1";
 
-            FormulaData W2 = EMA(Price, N6);
+            FormulaData W2 = EMA(Price, LongPeriods[1]);
             W2.Name = "W2";
 
-            FormulaData W3 = EMA(Price, N7);
+            FormulaData W3 = EMA(Price, LongPeriods[2]);
             W3.Name = "W3";
 
-            FormulaData W4 = EMA(Price, N8);
+            FormulaData W4 = EMA(Price, LongPeriods[3]);
             W4.Name = "W4";
 
             // Each IF tests one strict ordering of D1–D4, highest first. No two orderings can hold
             // at once, so at most one term is nonzero per bar. DP5 is the shortest EMA on top and
-            // the longest at the bottom.
+            // the longest at the bottom. Two equal periods in a set give equal EMAs, which match
+            // no ordering, so that set then scores 0.
             FormulaData DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4, 5, 0);
             DP5.Name = "DP5";
 
